The shot effect's fade timing is fixed in code. The opening flash loses 4 alpha per second and the closing trail loses 1 alpha per second. A designer who wants a snappier or longer-lingering shot has to edit and rebuild the script. Each of these numbers also appears in several places, so it is easy to change one and miss the others. Both fade speeds should be tunable per prefab in the inspector, with today's timing as the default. A bad value such as zero or a negative speed must not leave the effect on screen forever.

The effect runs in three steps inside LateUpdate while the state is STATE_START. In STEP1, shot1 fades at 4 * Time.deltaTime per frame until its alpha drops to 0.8. In STEP2, shot1 keeps fading at the same rate and shot2 fades from the base alpha down to 0.5. In STEP3, all three sprites fade at 1 * Time.deltaTime, and the effect calls setState(STATE_END) once shot3's alpha reaches zero. The rate 4 is written out three times and the rate 1 three times, and the comments restate the same numbers with the durations they imply. Nothing outside the code decides how fast the shot reads on screen.

I want two public float fields on the component. fastFadeSpeed defaults to 4 and covers the STEP1 and STEP2 fades. slowFadeSpeed defaults to 1 and covers the STEP3 fade. The code already uses two distinct rates, so exposing exactly those two keeps the tuning surface matched to how the effect is built. A single overall speed multiplier would be simpler, but it could not make the flash snappier while letting the trail linger, and that is the usual thing to want. One field per sprite per step is the other extreme: six numbers that must agree for the sprites to fade together in STEP3. I think that is worse than what exists now.

The fields are public, like shot1, shot2 and shot3, so the inspector shows them and each prefab can carry its own values. For prefabs already saved without these fields, Unity probably falls back to the field initialisers when it deserialises. Existing shots then keep the 4 and 1 they have today without anyone touching the prefab data. That still has to be checked on the actual prefab after the change.

The real risk in making the speeds editable is the end condition. STATE_END is only reached when shot3's alpha hits zero, and that state is where particleManager.deleteParticle is called. With slowFadeSpeed set to 0, the alpha never moves, the effect never ends, and the particle is never handed back. A negative value is worse, because it raises the alpha. STEP1 and STEP2 have the same issue, since the step only advances on an alpha threshold. I will route every fade through one small helper, fadeAmount. It takes Mathf.Max of the speed and a private floor constant MinFadeSpeed of 0.1, then multiplies by Time.deltaTime. With that floor, even a nonsense value finishes: STEP3 from alpha 1 takes about 10 seconds, which is slow but not forever. Clamping each frame in the helper keeps the call sites short. It also means I do not need a validation hook for the inspector.

Under the present lines, a base alpha of 1 and a steady 60 fps give a STEP1 of about 0.05 s, a STEP2 of about 0.125 s and a STEP3 of about 1 s. Under the new lines with the defaults, fadeAmount(4f) is 4 * Time.deltaTime and fadeAmount(1f) is 1 * Time.deltaTime, because Mathf.Max(0.1f, 4f) is 4. The frame-by-frame alphas are therefore identical. If a designer sets slowFadeSpeed to 0.5, STEP3 stretches to about 2 s, and the first two steps are unchanged. If slowFadeSpeed is set to 0, STEP3 runs at 0.1 and ends after about 10 s instead of hanging.

The comments that quote "4 alpha per second", the 0.125 s figure and "1 alpha per second" would become false as absolute statements. I will reword them to name the field and say the figure holds at the default speed. The threshold checks (0.8 for STEP1, 0.5 for STEP2, zero for shot3), setStep, setInfo and the unused PlayTimeMax and playTime are out of scope, and they stay as they are.

No caller changes. ParticleAbuShot is only referenced by type in a list of particle component types, and that list neither constructs it with arguments nor reads these values. The class name, setInfo, setState and setStep keep their signatures.

A test should pin down three things. With the default field values, each step hands off to the next at the same alpha thresholds and after the same accumulated deltaTime as before. Halving slowFadeSpeed roughly doubles the time from entering STEP3 to STATE_END. Setting either speed to zero or a negative value still reaches STATE_END, at the pace given by the 0.1 floor, rather than leaving the particle alive indefinitely.

@@ -23,6 +23,24 @@
 	public tk2dSprite shot1;
 	public tk2dSprite shot2;
 	public tk2dSprite shot3;
+	
+	/// <summary>
+	/// Alpha per second taken off shot1 and shot2 in STEP1 and STEP2.
+	/// Tune in the inspector to make the opening flash snappier or softer.
+	/// </summary>
+	public float fastFadeSpeed = 4f;
+	
+	/// <summary>
+	/// Alpha per second taken off all three sprites in STEP3. shot3 running out ends the effect,
+	/// so this sets how long the trail lingers.
+	/// </summary>
+	public float slowFadeSpeed = 1f;
+	
+	/// <summary>
+	/// Lowest fade speed used, so a zero or negative value set in the inspector cannot keep
+	/// the effect alive forever.
+	/// </summary>
+	private const float MinFadeSpeed = 0.1f;
 	
 	private float playTime;
 	
@@ -54,6 +72,14 @@
         Type = type;
 	}
 
+	/// <summary>
+	/// Alpha to take off this frame for the given speed, never slower than MinFadeSpeed.
+	/// </summary>
+	private float fadeAmount(float speed)
+	{
+		return Mathf.Max(MinFadeSpeed, speed) * Time.deltaTime;
+	}
+
 	// Update is called once per frame
 	void LateUpdate ()
 	{
@@ -63,11 +89,12 @@
 		case ParticleCommon.STATE_START:
 			switch (step) {
 			case STEP1:
-				// At 4 alpha per second, shot1 falls from 1 to 0.8 in about 0.05 s.
+				// At fastFadeSpeed alpha per second, shot1 falls from 1 to 0.8 in about 0.05 s
+				// at the default speed of 4.
 				if(shot1.color.a <= 0.8f) {
 					setStep(STEP2);
 				} else {
-					shot1.color -= new Color(0, 0, 0, 4 * Time.deltaTime);
+					shot1.color -= new Color(0, 0, 0, fadeAmount(fastFadeSpeed));
 				}
 				break;
 			case STEP2:
@@ -75,36 +102,36 @@
 				if(shot1.color.a <= 0) {
 					
 				} else {
-					shot1.color -= new Color(0, 0, 0, 4 * Time.deltaTime);
+					shot1.color -= new Color(0, 0, 0, fadeAmount(fastFadeSpeed));
 				}
 
 				// shot2 was reset to baseColor by setStep(STEP2). From alpha 1 it reaches 0.5 in
-				// about 0.125 s.
+				// about 0.125 s at the default fastFadeSpeed.
 				if(shot2.color.a <= 0.5f) {
 					setStep(STEP3);
 				} else {
-					shot2.color -= new Color(0, 0, 0, 4 * Time.deltaTime);
+					shot2.color -= new Color(0, 0, 0, fadeAmount(fastFadeSpeed));
 				}
 				break;
-			// All three sprites now fade at 1 alpha per second. Only shot3 running out ends the
-			// effect, so shot3's starting alpha sets how long this step lasts.
+			// All three sprites now fade at slowFadeSpeed alpha per second. Only shot3 running out
+			// ends the effect, so shot3's starting alpha and slowFadeSpeed set how long this step lasts.
 			case STEP3:
 				if(shot1.color.a <= 0) {
 					
 				} else {
-					shot1.color -= new Color(0, 0, 0, 1 * Time.deltaTime);
+					shot1.color -= new Color(0, 0, 0, fadeAmount(slowFadeSpeed));
 				}
 	
 				if(shot2.color.a <= 0) {
 					
 				} else {
-					shot2.color -= new Color(0, 0, 0, 1 * Time.deltaTime);
+					shot2.color -= new Color(0, 0, 0, fadeAmount(slowFadeSpeed));
 				}
 				
 				if(shot3.color.a <= 0f) {
 					setState(STATE_END);
 				} else {
-					shot3.color -= new Color(0, 0, 0, 1 * Time.deltaTime);
+					shot3.color -= new Color(0, 0, 0, fadeAmount(slowFadeSpeed));
 				}				
 				break;
 			}
